The number converters in BasePubfun repeat the same boilerplate, and their copies are starting to drift. ConvertToDouble, ConvertToDecimal, ConvertToByte, ConvertToInt32 and ConvertToInt64 each re-implement how the optional default is picked. The three whole-number converters each repeat the same validator setup and the same route into the long conversion. BCDByteArrayToInt64 also duplicates the digit-building loop of ConvertBCDByteArrayToInt64.

Each step should exist once and be shared, so a later fix to validation or rounding lands everywhere at once.

Every result, default and exception a caller sees today must stay exactly as it is.

Five public converters open with the same five lines. Each declares a local default of its own type, checks whether the params array has any elements, and takes the first one if so. ConvertToDouble and ConvertToDecimal declare it as int, ConvertToByte as byte, and the other two as int and long. The logic is identical and only the element type differs. That is a natural fit for one small generic method that returns the first element or default(T). For int, byte and long, default(T) is 0, which is exactly the literal each copy starts from today.

The second repetition is validation. ConvertToDouble, ConvertToByte, ConvertToInt32 and ConvertToInt64 each create a BaseValidation.DoubleValidator, set IsCanNull to false and bail out with the default when IsValid reports false. ConvertToDecimal uses a DecimalValidator instead, so it is a different check. I leave it alone apart from the default pick, because folding it into the double path would change which text it accepts.

The three whole-number converters go one step further. After validation, each calls ConvertValidatedToInt64 into a long local, and ConvertToByte and ConvertToInt32 then juggle a temp and an lTemp before narrowing. That pair, validate and then convert to long, is the real unit of work they share. I want it in one private method that returns false when the validator rejects the input and otherwise hands back the long through an out parameter. A bool-with-out-parameter shape fits better than returning a nullable long or a sentinel. Any long is a legitimate result, so no sentinel is free, and the out form matches how the callers already hold the value in a local before range-checking it.

I also split out the bare validator call as its own helper. ConvertToDouble needs only the yes/no answer and never converts to long. Keeping the two helpers separate lets ConvertToDouble share the check without picking up the long conversion it does not want. Inside the helper I keep the comparison written as IsValid(...) == false followed by an explicit return, the same form every caller uses today. The helper then does not depend on anything beyond what those calls already rely on.

With the shared pieces in place, ConvertToByte and ConvertToInt32 shrink to three steps: pick the default, call the helper and return the default on rejection, then range-check and narrow. The old if/else that assigned lTemp in both branches and returned it at the end becomes two early returns. The range comparisons stay exactly as they are: byte.MaxValue and byte.MinValue in one, int.MaxValue and int.MinValue in the other. The narrowing still goes through Convert.ToByte and Convert.ToInt32 on a value already known to fit, so neither can throw.

ConvertToInt64 becomes the simplest. It picks the default, calls the helper, and returns either the default or the converted long. Its comment says that numbers beyond the long range still throw from Convert.ToInt64 inside ConvertValidatedToInt64. That remains true, because the new helper calls ConvertValidatedToInt64 and does not catch anything. I reword the comment so it says the exception passes through the helper, instead of implying a direct call that no longer exists.

The comment on ConvertToByte about having no separate DBNull check stays true. I deliberately do not add one, because that would be a behaviour change hidden inside a refactor. ConvertToDouble and ConvertToDecimal keep their explicit DBNull test ahead of validation, in the same order.

A few edge cases confirm the results do not move. ConvertToByte("12.5") accepts the text, ConvertValidatedToInt64 parses it as decimal 12.5, and Convert.ToInt64 rounds half to even, giving 12 both now and afterwards. ConvertToInt32("3000000000") presumably passes the double validator. It converts to the long 3000000000, fails the int.MaxValue check and returns the default, 0 without an extra argument, under both versions. ConvertToInt32("abc", 5) is rejected by the validator and returns 5 both times. LoadFormStatus relies on that rejection path when it reads a non-numeric three-digit prefix and treats the 0 as a skip, so preserving it exactly matters.

One subtle case is an explicit null for the params array, as in ConvertToInt32(x, null). Today that throws a NullReferenceException on lstDefautValue.Length. The generic helper reads .Length the same way, so the same exception still surfaces. I do not want to start quietly substituting 0 there.

The BCD readers are the last duplication, and they feed straight into ConvertToInt64. BCDByteArrayToInt64 runs the same loop as ConvertBCDByteArrayToInt64, turning each byte into two zero-padded hex characters, only over the whole array. It can simply call ConvertBCDByteArrayToInt64 with a start of 0 and the array's length. For {0x12, 0x34} both routes build "1234" and ConvertToInt64 returns 1234. For an empty array, the ranged version copies zero bytes into a zero-length buffer, so the text is empty and goes to ConvertToInt64 just as the current comment describes. A null array still throws a NullReferenceException, from the same .Length read it hits now.

I considered also folding ConvertIntToString into ConvertInt64ToString, since their padding loops match. I leave that out: it is string formatting rather than conversion into numbers, and keeping this change to one concern keeps it easy to review.

The generic method needs no new import, and none of the public signatures change. Every caller that passes an optional default, such as ConvertToInt32 with a 0 in the morning-diary forms or ConvertToInt64 with a 0 when parsing FTP listing sizes, compiles and behaves identically. The class-level summary says the numeric converters run a validator and then route accepted values through ConvertValidatedToInt64, and that is still accurate.

For tests, I would pin down a handful of values across the refactor. ConvertToByte should give 12 for "12.5", 14 for "13.5", and the supplied default for "300" and "-1". ConvertToInt32 should give the default for "3000000000" and for non-numeric text, and 1000 for "1e3". ConvertToInt64 should still throw for a number beyond the long range. ConvertToDouble should return the int default for DBNull.Value. BCDByteArrayToInt64 and ConvertBCDByteArrayToInt64 over the full range should agree on {0x12, 0x34} and on an empty array.

@@ -334,18 +334,12 @@
         {
             // The default comes from the first extra argument, with any others ignored. It is
             // typed int, so only whole-number defaults are possible.
-            int defaultValue = 0;
-            if (lstDefautValue.Length > 0)
-            {
-                defaultValue = lstDefautValue[0];
-            }
+            int defaultValue = GetDefaultValue(lstDefautValue);
             if (objValue == DBNull.Value)
             {
                 return defaultValue;
             }
-            BaseValidation.DoubleValidator objValidator = new BaseValidation.DoubleValidator();
-            objValidator.IsCanNull = false;
-            if (objValidator.IsValid(objValue)==false)
+            if (IsValidDouble(objValue) == false)
             {
                 return defaultValue;
             }
@@ -358,11 +352,7 @@
         /// </summary>
         public static decimal  ConvertToDecimal(object objValue, params int[] lstDefautValue)
         {
-            int defaultValue = 0;
-            if (lstDefautValue.Length > 0)
-            {
-                defaultValue = lstDefautValue[0];
-            }
+            int defaultValue = GetDefaultValue(lstDefautValue);
             if (objValue == DBNull.Value)
             {
                 return defaultValue;
@@ -386,35 +376,22 @@
         {
             // Unlike ConvertToDouble, there is no separate DBNull check; such input goes straight
             // to the validator.
-            byte defaultValue = 0;
-            if (lstDefautValue.Length > 0)
-            {
-                defaultValue = lstDefautValue[0];
-            }
-            BaseValidation.DoubleValidator objValidator = new BaseValidation.DoubleValidator();
-            objValidator.IsCanNull = false;
-            if (objValidator.IsValid(objValue)==false)
-            {
-                return defaultValue;
-            }
-       
+            byte defaultValue = GetDefaultValue(lstDefautValue);
             long temp;
             // Fractions are rounded by Convert.ToInt64 to the nearest integer, with ties going to
             // the even one: "12.5" gives 12 and "13.5" gives 14.
-            temp = ConvertValidatedToInt64(objValue);
-            byte lTemp;
+            if (ValidateAndConvertToInt64(objValue, out temp) == false)
+            {
+                return defaultValue;
+            }
 
             // Values outside 0..255 return the default instead of throwing; "300" gives the
             // default.
             if (temp > byte.MaxValue || temp < byte.MinValue)
             {
-                lTemp = defaultValue;
-            }
-            else
-            {
-                lTemp = Convert.ToByte(temp);
-            }
-            return lTemp;
+                return defaultValue;
+            }
+            return Convert.ToByte(temp);
         }
 
         /// <summary>
@@ -425,36 +402,23 @@
         /// <returns>数值类型值</returns>
         public static int ConvertToInt32(object objValue, params int[] lstDefautValue)
         {
-            int defaultValue = 0;
-            if (lstDefautValue.Length > 0)
-            {
-                defaultValue = lstDefautValue[0];
-            }
+            int defaultValue = GetDefaultValue(lstDefautValue);
 
             // LoadFormStatus relies on this method to read its three-digit prefixes, where
             // rejected text yields 0.
-            BaseValidation.DoubleValidator objValidator = new BaseValidation.DoubleValidator();
-            objValidator.IsCanNull = false;
-            if (objValidator.IsValid(objValue)==false)
+            long temp;
+            if (ValidateAndConvertToInt64(objValue, out temp) == false)
             {
                 return defaultValue;
             }
-          
-            long temp;
-            temp = ConvertValidatedToInt64(objValue);
-            int lTemp;
 
             // Range check against int before narrowing: "3000000000" fits in long but returns the
             // default here.
             if (temp > int.MaxValue || temp < int.MinValue)
             {
-                lTemp = defaultValue;
-            }
-            else
-            {
-                lTemp = Convert.ToInt32(temp);
-            }
-            return lTemp;
+                return defaultValue;
+            }
+            return Convert.ToInt32(temp);
         }
 
         /// <summary>
@@ -465,23 +429,15 @@
         /// <returns>数值类型值</returns>
         public static long ConvertToInt64(object objValue, params long[] lstDefautValue)
         {
-            long defaultValue = 0;
-            if (lstDefautValue.Length > 0)
-            {
-                defaultValue = lstDefautValue[0];
-            }
+            long defaultValue = GetDefaultValue(lstDefautValue);
             // No narrowing is needed, so every accepted value is returned as a long. Numbers
             // beyond the long range still throw from Convert.ToInt64 inside
-            // ConvertValidatedToInt64.
-            BaseValidation.DoubleValidator objValidator = new BaseValidation.DoubleValidator();
-            objValidator.IsCanNull = false;
-            if (objValidator.IsValid(objValue)==false)
+            // ConvertValidatedToInt64; ValidateAndConvertToInt64 lets that exception through.
+            long lTemp;
+            if (ValidateAndConvertToInt64(objValue, out lTemp) == false)
             {
                 return defaultValue;
             }
-          
-            long lTemp;
-            lTemp = ConvertValidatedToInt64(objValue);
             return lTemp;
         }
 
@@ -495,6 +451,49 @@
             // thousands separators. "1e3" becomes 1000. Other objects go straight to
             // Convert.ToInt64, which rounds floating values to the nearest integer.
             return Convert.ToInt64(objValue is string ? decimal.Parse((string)objValue, NumberStyles.Float) : objValue);
+        }
+
+        /// <summary>
+        /// 取可变参数中的第一个值作为默认值，没有传入时返回该类型的零值
+        /// </summary>
+        private static T GetDefaultValue<T>(T[] lstDefautValue)
+        {
+            // Only the first extra argument counts; any others are ignored. default(T) is 0 for
+            // the int, byte and long defaults used by the converters.
+            if (lstDefautValue.Length > 0)
+            {
+                return lstDefautValue[0];
+            }
+            return default(T);
+        }
+
+        /// <summary>
+        /// 用数值校验器检查对象是否为合法数值(不允许为空)
+        /// </summary>
+        private static bool IsValidDouble(object objValue)
+        {
+            BaseValidation.DoubleValidator objValidator = new BaseValidation.DoubleValidator();
+            objValidator.IsCanNull = false;
+            if (objValidator.IsValid(objValue) == false)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 校验对象，通过后转换成长整型；校验不通过时返回false
+        /// </summary>
+        private static bool ValidateAndConvertToInt64(object objValue, out long lValue)
+        {
+            lValue = 0;
+            if (IsValidDouble(objValue) == false)
+            {
+                return false;
+            }
+            // Exceptions from ConvertValidatedToInt64, such as overflow, are not caught here.
+            lValue = ConvertValidatedToInt64(objValue);
+            return true;
         }
 
         /// <summary>
@@ -1095,13 +1094,7 @@
         {
             // Same BCD decoding over the whole array; an empty array produces empty text for
             // ConvertToInt64.
-            string strValue = "";
-            int nLen = bytArray.Length;
-            for (int i = 0; i < nLen; i++)
-            {
-                strValue += Convert.ToString(bytArray[i], 16).PadLeft(2, '0');
-            }
-            return ConvertToInt64(strValue);
+            return ConvertBCDByteArrayToInt64(bytArray, 0, bytArray.Length);
         }
     }
 }
